The test where the cadastre import fails for an unknown building only checks owner numbers, names and shares afterwards. It does not show that attendance flags or recorded answers survive. A successful import is known to wipe the answers, so a failed import that quietly did the same would go unnoticed. The test should also pin attendance and an existing answer, using a shared owner listing that can include attendance.

The failed-import test, NeznamaBudovaNechaVlastnikyBezZmeny, creates two owners, both with attendance false. It runs the import against building 999, answers the error box OK, and then compares Seznam() with "1 Novák Jan 1/2 | 2 Svobodová Eva 1/2". Seznam turns each owner into "number name share", so attendance is never looked at. The test also sets up no question at all. Meanwhile ImportPoJednotkachASeskupene asserts that a successful import empties otazka.Odpovedi. The failed path is therefore the one place where keeping the answers matters, and nothing checks it. If the import code replaced the owners' answers or flags before it found out that the building has no owners, this test would still pass.

I want the failure test to cover the whole owner state. First, I give Seznam an optional flag that appends Ucast to each entry. The default stays false, so every existing call still produces exactly the text it does now, and the import tests keep their expectations unchanged. I considered writing a second, separate helper. The file already formats owners with Ucast in the web-storage test, as "number name share Ucast", so one helper with an option that produces the same shape keeps the formats consistent. It also avoids a near-duplicate.

Second, in the failure test I add a question through Ui.Otazka, the same way the successful import test does. I record Pro for owner 1. I also set owner 1's attendance to true, because with both flags false an attendance check could not tell a kept value from a reset one. After the failed import, the existing assertion stays as it is. Then come Seznam(true), which must give "1 Novák Jan 1/2 True | 2 Svobodová Eva 1/2 False", and an assertion that otazka.Odpovedi for the first owner is still Pro. I read only that owner's answer. How Odpovedi treats an owner without an answer is probably specific to the collection, and the reload test suggests it may report Neurceno rather than being absent, so counting entries would rest on that guess.

For an example: today, after the failed import, Seznam() gives "1 Novák Jan 1/2 | 2 Svobodová Eva 1/2". With the new option, Seznam(true) on the same data gives "1 Novák Jan 1/2 True | 2 Svobodová Eva 1/2 False". If the import ever reset attendance, the second form would read "False" for owner 1 and the test would fail. If it dropped answers, the Pro check would fail in the same way.

The ternary inside the Select keeps the single-line join style of the helper, and the comment above the return needs one more sentence to describe the option. No existing check is loosened. The change only tightens the setup of the failure case and adds assertions after it.

@@ -201,11 +201,14 @@
             }, new[] { vyplnit }.Concat(dalsi).ToArray());
         }
 
-        static string Seznam()
+        static string Seznam(bool sUcasti = false)
         {
             // Each owner becomes "number name share", joined by " | ", so a single string
-            // comparison checks order, numbering, names and shares together.
-            return string.Join(" | ", Data.Vlastnici.Select(v => $"{v.Cislo} {v.Jmeno} {v.PodilString}"));
+            // comparison checks order, numbering, names and shares together. With sUcasti the
+            // attendance flag is appended too, in the same shape the web-storage test uses.
+            return string.Join(" | ", Data.Vlastnici.Select(v => sUcasti
+                ? $"{v.Cislo} {v.Jmeno} {v.PodilString} {v.Ucast}"
+                : $"{v.Cislo} {v.Jmeno} {v.PodilString}"));
         }
 
         static Zlomek Soucet()
@@ -258,13 +261,20 @@
         public void NeznamaBudovaNechaVlastnikyBezZmeny()
         {
             Ui.PrazdnaData();
-            Ui.Vlastnici((1, "Novák Jan", "1/2", false), (2, "Svobodová Eva", "1/2", false));
+            var otazka = Ui.Otazka("Rozpočet", TypOtazky.Potreba75Vsech);
+            // Owner 1 attends and has an answer, so a reset of either after the failed import
+            // would show up; a successful import is known to drop the answers.
+            var v = Ui.Vlastnici((1, "Novák Jan", "1/2", true), (2, "Svobodová Eva", "1/2", false));
+            otazka.Odpovedi[v[0]] = Odpoved.Pro;
             // The error box is the second window. Answering it OK leaves the dialog open, and
             // Import then cancels it.
             var texty = Import("554782", "490008", "999", true, false, Ui.Odpoved(DialogResult.OK));
             Assert.Equal("Chyba: V katastru nebyl u zadané budovy nalezen žádný vlastník.", texty[1]);
             // After the failed import the earlier owners and shares are untouched.
             Assert.Equal("1 Novák Jan 1/2 | 2 Svobodová Eva 1/2", Seznam());
+            // Attendance flags and the recorded answer are kept as well.
+            Assert.Equal("1 Novák Jan 1/2 True | 2 Svobodová Eva 1/2 False", Seznam(true));
+            Assert.Equal(Odpoved.Pro, otazka.Odpovedi[v[0]]);
         }
     }
 }
